The category filter on the product list cannot be reached or trusted. Its panel is hidden when the form opens and nothing ever shows it again. If the filter has been used once and the list then reloads, for example when the gift list refreshes after a loyalty change, the screen shows the new, unfiltered list while the dialog still shows the old marks. Pressing OK afterwards brings back the products from the first opening.

Wanted: the filter panel appears only when the loaded list has at least two categories to choose from. Marked categories stay in force across reloads, and filtering always works on the current data.

Today the filter panel `vFilter` is set to `ViewStates.Gone` in `OnCreate`. The helper `FilerLayoutVisible` exists but nothing calls it. `btnFilter` is probably inside that panel, so the category filter is wired up but the user has no way to open it. The feature is half built. The missing half is the point where the form learns what it can filter on, and that point is the end of a load.

The second gap is in `ShowFilterDialog`. It sets `productExListAll ??= productExList` and `filterList ??= ...`, so the unfiltered copy and the category list are captured on the first opening and never again. `LoadProductList` can run more than once. The gift list reloads through `UpdateFreeProductIfNeeded`, both on the loyalty event and on resume. Each reload puts a fresh list into `productExList` and calls `SetAdapter`. After that the screen shows every product even if categories are marked. `productExListAll` still points at the old objects, so the next `ApplyFilter` filters stale data and puts it back on screen.

Here is an example. A list has categories "Супы" and "Салаты" and the user marks "Супы". A reload then shows both categories again while the dialog still has "Супы" ticked. Pressing OK shows the soups from the first load, with their old prices and unavailable flags, not the reloaded ones. With the new code, the reload ends with the fresh list as the unfiltered copy, "Супы" is still marked, and only the fresh soups are shown.

I want one step that runs after every successful load and takes the place of the bare `SetAdapter()` call that follows the `finally` in `LoadProductList`. I will call it `RefreshFilterList`. It makes the just-loaded `productExList` the new `productExListAll`. It rebuilds `filterList` from the distinct non-empty `Category` values, the same query the dialog uses now. It shows or hides the panel. Finally it either calls `ApplyFilter`, which already ends with `SetAdapter` and `HideBusy`, or plain `SetAdapter` when nothing is marked. When nothing is marked the result equals today's, because the list is shown as loaded and the `IsFirstInGroup` values from the database are not recomputed. The comment in the `finally` block names `SetAdapter` as the step that runs only on success, so it has to name the new step instead.

Marks carry over by category name, not by object. The old `ProductFilter` instances are thrown away, so I read the checked names first and build the new filters with `IsChecked` already set. `ProductFilter` is a class with a settable `IsChecked`, which the clear handler already relies on, so an object initializer works. A category that is gone after the reload loses its mark. If no marks survive, the full list is shown.

I considered keeping the lazy `??=` initialisation and only clearing `productExListAll` and `filterList` in `ShowBusy`. That would stop the stale restore. But the screen would still ignore marks after a reload, and the user would lose the marks without any sign. It also would not tell the form whether to show the panel at all. Building the category list at load time answers all three at once. The dialog then only needs `filterList ?? new List<ProductFilter>()`, which covers a tap that comes before the first load finishes.

The panel rule is at least two categories, kept in a private constant `FilterCategoryCountMin`. With one category there is nothing to choose between. Filtering by it would only hide products without a category, including the footer rows the load inserts. If the panel is hidden, any marks left over must be cleared first, because a hidden panel gives the user no way to press clear. So when the count is below the minimum, every `IsChecked` is set to false before deciding whether to filter. A list that shrinks from two categories to one therefore shows everything, and a later reload with two categories starts unmarked.

`ShowBusy` should hide the panel as well. During a reload the background task overwrites `productExList`. Opening the dialog then and pressing OK would filter the old copy, and the result would be replaced a moment later. Hiding the panel for the length of the load closes that window. The load itself decides at the end whether the panel comes back. If the load returns early because the loyalty calculation is still running, the busy indicator stays on and the panel stays hidden. Both come back with the load that follows the loyalty event.

`ApplyFilter` calls `HideBusy` a second time after the one in `finally`. That is harmless. It stops an already stopped indicator and recomputes `lblEmptyList` against the filtered list, so "Список блюд пуст" also appears when the marked categories match nothing. `ApplyFilter` still recomputes `IsFirstInGroup` over the filtered rows as it does today.

Edge cases. When the action list finds no action groups, the task closes the form and `productExList` stays null. `productExListAll?.Select` then yields null, which I replace with an empty list, so the panel hides and `SetAdapter` gets the same null list as today. Footer rows carry a `Product` without a `Category`, so they never become filter entries. The clear handler and `OnOk` still act on the same `filterList` instances passed to the dialog, so the dialog and `ApplyFilter` stay in step. Positions given to the product page and to `ScrollToProductPosition` keep referring to `productExList`, which is the visible list in both cases.

Nothing outside the form changes. `DeterminedScrollTo`, `ScrollToProductPosition` and `ShowOrderCheckoutActivity` keep their signatures and behaviour, and no stored data or intent extras are touched.

A test should pin down four things. A list with two categories shows the panel and a list with one does not. A reload keeps a mark whose category still exists and filters the new objects, not the old ones. A mark whose category disappears is dropped and the full list is shown. When a reload cuts the list to a single category, the marks are cleared and every product is visible.

@@ -54,6 +54,11 @@
 		private List<ProductEx> productExListAll;
 		private List<ProductFilter> filterList;
 
+		/// <summary>
+		/// Минимальное число категорий, при котором показывается панель фильтра
+		/// </summary>
+		private const int FilterCategoryCountMin = 2;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -111,6 +116,8 @@
 			lvProduct.ItemClick += lvProduct_ItemClick;
 
 			vToast.Visibility = ViewStates.Invisible;
+			// The filter panel stays hidden until a loaded list offers enough categories to choose
+			// from; RefreshFilterList decides after each load.
 			vFilter.Visibility = ViewStates.Gone;
 
 			isFreeProductList = Intent.GetBooleanExtra("paramIsMenuFormFrom", false);
@@ -153,6 +160,10 @@
 			}
 
 			lvProduct.Adapter = null;
+
+			// The panel is hidden while loading, so the filter is not applied to a list that is
+			// about to be replaced.
+			FilerLayoutVisible(false);
 
 			lblEmptyList.SetHidden();
 
@@ -441,11 +452,8 @@
 		#region Обработчики событий
 		private void ShowFilterDialog(object sender, System.EventArgs e)
 		{
-			// The unfiltered list is captured on the first open only. Later filters replace
-			// productExList but always start from this copy. Categories are collected once as
-			// distinct non-empty values.
-			productExListAll ??= productExList;
-			filterList ??= productExListAll?.Select(p => p.Product?.Category).Where(c => UtilShared.IsNotNull(c)).Distinct().Select(c => new ProductFilter(c)).ToList();
+			// The unfiltered list and the categories are rebuilt after each load by
+			// RefreshFilterList, so the dialog always works on current data and keeps its marks.
 			var dialog = new PopupProductFilterDialog(filterList ?? new List<ProductFilter>());
 			dialog.OnOk += ApplyFilter;
 			dialog.OnClear += () => { filterList?.ForEach(f => f.IsChecked = false); ApplyFilter(); };
@@ -464,6 +472,45 @@
 				productExList[i].IsFirstInGroup = i == 0 || productExList[i].Product?.ParentGroupName != productExList[i - 1].Product?.ParentGroupName;
 			SetAdapter();
 			HideBusy();
+		}
+
+		/// <summary>
+		/// Обновить фильтр по только что загруженному списку и показать список
+		/// </summary>
+		private void RefreshFilterList()
+		{
+			// The freshly loaded list becomes the unfiltered copy, so later filters start from
+			// current data instead of the list from an earlier load.
+			productExListAll = productExList;
+
+			// Marks are carried over by category name. A category that is gone from the new list
+			// loses its mark.
+			List<string> checkedNames = filterList?.Where(f => f.IsChecked).Select(f => f.Name).ToList() ?? new List<string>();
+
+			filterList = productExListAll?.Select(p => p.Product?.Category)
+			                              .Where(c => UtilShared.IsNotNull(c))
+			                              .Distinct()
+			                              .Select(c => new ProductFilter(c) { IsChecked = checkedNames.Contains(c) })
+			                              .ToList() ?? new List<ProductFilter>();
+
+			bool isFilterVisible = filterList.Count >= FilterCategoryCountMin;
+
+			// A hidden panel gives no way to clear the marks, so they are dropped while it is hidden.
+			if (!isFilterVisible)
+			{
+				filterList.ForEach(f => f.IsChecked = false);
+			}
+
+			FilerLayoutVisible(isFilterVisible);
+
+			if (filterList.Any(f => f.IsChecked))
+			{
+				ApplyFilter();
+			}
+			else
+			{
+				SetAdapter();
+			}
 		}
 
 		public static void DeterminedScrollTo(ListView listView, int index, int offset, int attempts = 0)
@@ -853,12 +900,12 @@
 		}
 		finally
 		{
-			// Runs in finally, so the indicator stops even if loading throws. SetAdapter below
-			// runs only on success.
+			// Runs in finally, so the indicator stops even if loading throws. RefreshFilterList
+			// below runs only on success.
 			HideBusy();
 		}
 
-		SetAdapter();
+		RefreshFilterList();
 
 		// The order button appears only in the befit app when a change-basket pair exists.
 		Extension.SetVisible(btnOrder, (AppConfig.AppType == "befit" && (changeBasketProductFirst != null || changeBasketProductSecond != null)));
